A labyrinth battle that is not a boss fight and whose index is outside 1 to 4 still shows the opening title banner. No title is chosen for it, so the banner carries whatever was last set, such as the boss title or "4thbattle". Players should never see a title belonging to another battle. Such a battle should open without a banner, still log the error, and start its turns normally.

The title is picked just before the banner is shown. A boss battle sets spriteName to "bossbattle", and Index 1 to 4 sets one of four numbered names. Any other index reaches the last else, which only logs "wrong battle = " and the number. Control then falls through to battleStart.Show, so the banner appears with a sprite nobody chose for this battle. The cause is that the failing branch reports the problem but does not change what happens next.

The result depends on what ran before. Suppose a battle with Index 4 is followed by a non-boss battle with Index 5, and the BattleStart panel is the same object both times, as it probably is. Under the present lines the second battle logs "wrong battle = 5" and then shows "4thbattle" again. If a boss battle came before it, the player reads "bossbattle" over an ordinary fight. With the new lines Index 5 logs the same message, shows no banner and goes on to SEQ_StartBattle_Step3. Index 2 gives "2ndbattle" both before and after.

I considered falling back to some default title, but these lines offer no neutral sprite name, and borrowing "1stbattle" would be wrong in the same way. Clearing the name would still play an empty banner. Skipping the banner is the honest choice, but the sequence must not simply stop there, because Show is what receives SEQ_StartBattle_Step3 and a bare exit would leave the battle standing still. So the branch starts that step itself and then leaves the coroutine, which keeps Show from also being reached and starting the step twice.

While I am there, I put the four numbered names in an ordered table and let its length decide whether an index has a title. The chain of comparisons spells out the same mapping at length, and with a table the range check and the lookup cannot drift apart. Index counts from 1, so the lookup subtracts one: Index 1 reads the first entry, Index 4 the last, and 0, negative values and 5 all fail the bounds check before the array is touched. The boss check stays first, so a boss battle with Index 7 still gets "bossbattle" and logs nothing.

The scene adds this component and calls PrepareBattle with the battle field and monster info, and none of that changes. One thing still has to be checked: whether BattleStart.Show does anything beyond playing the banner and running the step it is given, since the untitled path now bypasses it. A test should pin down that Index 1 and Index 4 pick their own titles, that a boss battle ignores its index, and that Index 0 and Index 5 never show the panel yet still reach SEQ_StartBattle_Step3 exactly once.

@@ -28,6 +28,12 @@
 	private GameObject battleMon;
 
 	/// <summary>
+	/// Banner sprites for normal battles in order. LabyrinthMonsterInfo.Index counts from 1, so
+	/// battle 1 uses the first entry.
+	/// </summary>
+	private static readonly string[] numberedTitles = { "1stbattle", "2ndbattle", "3rdbattle", "4thbattle" };
+
+	/// <summary>
 	/// Makes pMembers be built and sorted only on the first RegisterBattleGroup call. Later battles
 	/// reuse that list and only refresh who is out.
 	/// </summary>
@@ -389,34 +395,23 @@
 		UISprite sprTitle = battleStart.spriteTitle.GetComponent<UISprite>();
 
 
-		// A boss battle always uses the boss banner. Otherwise Index 1 to 4 picks a numbered
-		// banner, and any other index only logs, leaving the sprite as it was.
+		// A boss battle always uses the boss banner. Otherwise the index picks a numbered banner.
 		if (monsterInfo.IsBossBattle)
 		{
 			sprTitle.spriteName = "bossbattle";
 		}
-		else
-		{
-			if (monsterInfo.Index == 1)
-			{
-				sprTitle.spriteName = "1stbattle";
-			} 
-			else if (monsterInfo.Index == 2)
-			{
-				sprTitle.spriteName = "2ndbattle";
-			} 
-			else if (monsterInfo.Index == 3)
-			{
-				sprTitle.spriteName = "3rdbattle";
-			} 
-			else if (monsterInfo.Index == 4)
-			{
-				sprTitle.spriteName = "4thbattle";
-			}
-			else
-			{
-				TELSAVAN.LogError("wrong battle = " + monsterInfo.Index);
-			}
+		else if (monsterInfo.Index >= 1 && monsterInfo.Index <= numberedTitles.Length)
+		{
+			sprTitle.spriteName = numberedTitles[monsterInfo.Index - 1];
+		}
+		else
+		{
+			TELSAVAN.LogError("wrong battle = " + monsterInfo.Index);
+
+			// The sprite may still hold an earlier battle's title, so skip the banner and go
+			// straight to the step it would have started.
+			StartCoroutine(SEQ_StartBattle_Step3());
+			yield break;
 		}
 
 		battleStart.Show(SEQ_StartBattle_Step3, null);
